The enchant material slot can show a mark that belongs to something else. When its mark is refreshed outside normal enchant mode and its item is among the normal-enchant materials, nothing is redrawn, so an "E" or order number from before stays on screen. The rules for the mark are also spread over several methods that each switch the same objects, which is how this case slipped through. Rework the mark handling so that every refresh leaves the slot with the right mark or none. Normal enchant marks, equip marks and the existing public methods must keep working as they do.

The slot has two objects for its mark, m_ObjSlot_SelectMark and m_LabelSlot_EquipCount, and today they are switched in four methods. SetSelectMark turns them on for the selected item, SetEquipMark does the same with its own copy of the three statements, SelectCancelCheck sets them from a flag, and InitSelectMark turns them off. Each method knows a part of the rule, and no single one of them states what the slot should show.

The fault sits where SetSelectMark hands over to SelectCancelCheck. If the slot's item is not the selected one, SetSelectMark walks the list from GetNormalEnchantMeterial and, on a matching iItemId, calls SelectCancelCheck(true, i) and returns. But SelectCancelCheck only acts when m_Type is NORMAL_ENCHANT; its JEWEL_ENCHANT and JEWEL_RESET cases just break. In those two modes a match therefore means that neither the show path nor InitSelectMark runs, and the objects stay as they were.

A concrete case shows it. Say the selected item has id 10, the materials have ids 7, 12 and 25, and the slot holds item 25 in JEWEL_ENCHANT mode while its label still reads "E" from an earlier item. The present loop matches at index 2, SelectCancelCheck does nothing, and the method returns with the "E" still showing. Had the item been 30, the loop would have found nothing and InitSelectMark would have cleared the slot. So the outcome depends on whether an item happens to be in a list that the jewel modes do not even number from.

Whether a player meets this often depends on how the managers behave. The slots do get emptied through SetEmptyItemList by the list that owns them, and they are probably filled again afterwards, so some refreshes start from a clean slot. It still has to be checked whether the normal-enchant list is always empty by the time a jewel mode opens. I would rather not have the slot rely on either: a method that refreshes a mark ought to give a result that follows from the item and the mode alone.

The smallest repair is a call to InitSelectMark at the top of SetSelectMark. That clears the stale mark, but it keeps the rule in pieces: the method would hide, search, delegate to a method that may decline, and return. The next mode or mark would fall into the same gap. Another option is to give the jewel cases in SelectCancelCheck something to do, but that method is public and its jewel cases are deliberately inert, so callers would start to see changes they have not asked for.

What I prefer is to separate deciding from drawing. A private GetSelectMarkText answers one question, which label this slot should carry, and returns null when it should carry none. A private DrawMark takes a flag and a text and is the only code that touches the two objects. SetSelectMark then becomes two statements, and since it always ends in DrawMark, no path leaves the old state in place.

The order of the decision stays the same. With no selected item, or no item in the slot, the answer is null and the marks are hidden, even if the material list has entries. Next comes the selected item, which gets "E" in every mode, as it does now. Only after that does the mode matter: anything other than NORMAL_ENCHANT returns null before the materials are looked at, and normal enchant searches the list and returns the index plus one as text.

Going back to the example, item 25 in NORMAL_ENCHANT mode is at index 2 and gets "3" under the present lines and under the new ones. In JEWEL_ENCHANT mode the new method returns null before the search, so DrawMark receives false and the leftover "E" disappears. Item 10, the selected one, reads "E" in both modes before and after. Item 30 ends up unmarked in all of them, also as before.

SelectCancelCheck needs some care because callers can pass false. Today SelectCancelCheck(false, 0) in normal mode hides both objects and still writes "1" into the hidden label. I keep that by passing the text along with the flag, so the label holds the same string afterwards. InitSelectMark, on the other hand, has never written a text, so it passes null and DrawMark leaves the label alone in that case. That also means that hiding the marks still does not need the UILabel component.

SetEquipMark folds its two nested conditions into one. The slot is marked when it has an item and that item's id equals the argument; otherwise both objects are hidden. With the slot holding 25, SetEquipMark(25) shows "E" and SetEquipMark(7) hides the marks, the same as at present, and an empty slot is hidden whatever the argument is. It still ignores the selected item, as its summary says.

One consequence deserves to be stated openly. If something calls SetEquipMark on a slot in a jewel mode and then SetSelectMark, an "E" on an item that is not selected but is in the normal list survives today, while the same sequence on an item outside the list already loses it. After the change it is lost in both cases. I regard that as the fault being fixed, since the survival rests on the same skipped redraw, but callers that use both methods should probably be looked at once with this in mind.

The "E" moves into a constant because two methods now pass it and they must mean the same label. I do not do the same for the order number: the plus one appears in GetSelectMarkText and in SelectCancelCheck, and a helper for a single addition would hide more than it explains. The local for the selected item uses var, which avoids asking the manager twice without tying this class to the declared type of that method. The check for a count above zero goes away, since a loop over an empty list simply does not run.

No public signature changes, and nothing about clicks or item images is involved, so a test that clicks a slot should get what it gets now. The two public objects for the mark stay as fields under their names, as prefabs probably refer to them. The order in which the two objects are activated differs from the present one in the "E" case, but both are switched within the same call, so I expect nothing visible from that.

A test should pin down the stale case first: mark a slot, give it an unselected item that is in the normal-enchant list in JEWEL_ENCHANT mode, and check that both objects are inactive, then repeat it for JEWEL_RESET. Next to that belong the cases that must not move: a material at index 2 reading "3" in normal mode, the selected item reading "E" in each mode, no selected item hiding everything, and SelectCancelCheck leaving a marked slot untouched in a jewel mode.

@@ -2,7 +2,8 @@
  * One item slot in the enchant material grid. SetItem stores the item and mode, redraws the item
  * image and updates the marks. A click sends the item to ItemEnchantManager as a material add for
  * normal or jewel enchant, while reset mode ignores it. The mark shows "E" for the selected or
- * equipped item, or the material's order number in normal enchant mode.
+ * equipped item, or the material's order number in normal enchant mode. GetSelectMarkText decides
+ * the mark for the selected item and the materials, and DrawMark puts every mark on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	/// before the next draw.
 	/// </summary>
 	private List<GameObject>				m_ObjItemList					= new List<GameObject>();
+
+	// Label of the selected or equipped item.
+	private const string					MARK_EQUIP						= "E";
 	#endregion
 
 	#region UI Event
@@ -94,38 +98,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the marks for the item and mode the slot has now. Every call shows or hides them, so
+	/// a reused slot never keeps an older mark.
+	/// </summary>
 	public void SetSelectMark()
 	{
-		if (ItemEnchantManager.instance.GetSelectedItem() != null && m_iItem != null)
+		string markText = GetSelectMarkText();
+		DrawMark(markText != null, markText);
+	}
+
+	/// <summary>
+	/// The label that SetSelectMark should show, or null when the slot should have no mark.
+	/// </summary>
+	private string GetSelectMarkText()
+	{
+		var selectedItem = ItemEnchantManager.instance.GetSelectedItem();
+		if (selectedItem == null || m_iItem == null)
+			return null;
+
+		// The selected item itself gets the "E" label in every mode.
+		if (selectedItem.iItemId == m_iItem.iItemId)
+			return MARK_EQUIP;
+
+		// Only normal enchant numbers its materials.
+		if (m_Type != ItemEnchantManager.ITEMENCHANT_TYPE.NORMAL_ENCHANT)
+			return null;
+
+		// A match at index 2 labels the slot "3".
+		List<ItemManager.ItemDto> meterials	= ItemEnchantManager.instance.GetNormalEnchantManager().GetNormalEnchantMeterial();
+		for (int i = 0; i < meterials.Count; ++i)
 		{
-			// The selected item itself gets the "E" label.
-			if (ItemEnchantManager.instance.GetSelectedItem().iItemId == m_iItem.iItemId)
-			{
-				m_LabelSlot_EquipCount.SetActive(true);
-				m_LabelSlot_EquipCount.GetComponent<UILabel>().text = "E";
-				m_ObjSlot_SelectMark.SetActive(true);
-			}
-			else
-			{
-				// Otherwise the slot searches the normal-enchant materials. A match at index 2
-				// labels the slot "3"; no match hides the marks.
-				List<ItemManager.ItemDto> meterials	= ItemEnchantManager.instance.GetNormalEnchantManager().GetNormalEnchantMeterial();
-				if (meterials.Count > 0)
-				{
-					for (int i = 0; i < meterials.Count; ++i)
-					{
-						if (meterials[i].iItemId == m_iItem.iItemId)
-						{
-							SelectCancelCheck(true, i);
-							return ;
-						}
-					}
-				}
-				InitSelectMark();
-			}
+			if (meterials[i].iItemId == m_iItem.iItemId)
+				return (i + 1).ToString();
 		}
-		else
-			InitSelectMark();
+		return null;
 	}
 
 	/// <summary>
@@ -133,24 +140,27 @@
 	/// </summary>
 	public void SetEquipMark(int _iItemId)
 	{
-		if (m_iItem != null)
-		{
-			if (m_iItem.iItemId == _iItemId)
-			{
-				m_LabelSlot_EquipCount.SetActive(true);
-				m_LabelSlot_EquipCount.GetComponent<UILabel>().text = "E";
-				m_ObjSlot_SelectMark.SetActive(true);
-			}
-			else
-				InitSelectMark();
-		}
+		if (m_iItem != null && m_iItem.iItemId == _iItemId)
+			DrawMark(true, MARK_EQUIP);
 		else
 			InitSelectMark();
 	}
+
 	private void InitSelectMark()
 	{
-		m_LabelSlot_EquipCount.SetActive(false);
-		m_ObjSlot_SelectMark.SetActive(false);
+		DrawMark(false, null);
+	}
+
+	/// <summary>
+	/// The only place that switches the mark objects and writes the label. A null text leaves the
+	/// label's text as it is.
+	/// </summary>
+	private void DrawMark(bool _flag, string _Text)
+	{
+		m_ObjSlot_SelectMark.SetActive(_flag);
+		m_LabelSlot_EquipCount.SetActive(_flag);
+		if (_Text != null)
+			m_LabelSlot_EquipCount.GetComponent<UILabel>().text = _Text;
 	}
 
 
@@ -170,18 +180,9 @@
 	/// </summary>
 	public void SelectCancelCheck(bool _flag, int i)
 	{
-		switch (m_Type)
-		{
-			case ItemEnchantManager.ITEMENCHANT_TYPE.NORMAL_ENCHANT:
-				m_ObjSlot_SelectMark.SetActive(_flag);
-				m_LabelSlot_EquipCount.SetActive(_flag);
-				m_LabelSlot_EquipCount.GetComponent<UILabel>().text = (i + 1).ToString();
-				break;
-			case ItemEnchantManager.ITEMENCHANT_TYPE.JEWEL_ENCHANT:
-				break;
-			case ItemEnchantManager.ITEMENCHANT_TYPE.JEWEL_RESET:
-				break;
-		}
+		// The jewel modes have no order numbers, so their marks stay as they are.
+		if (m_Type == ItemEnchantManager.ITEMENCHANT_TYPE.NORMAL_ENCHANT)
+			DrawMark(_flag, (i + 1).ToString());
 	}
 	#endregion
 }
